The in-memory G3D writer used by the document tests lets a test corrupt the document header flags, the view type, the point size, the counts and the next-view pointer. Several other header values are always computed and cannot be changed: the declared number of views, the first-view pointer, each view's declared header size and index, and the point and triangle data pointers. So the loader's handling of a wrong view count, a bad first-view pointer or data pointers that lead nowhere cannot be tested. Tests should be able to override each of these values one at a time.

The writer builds a complete, valid G3D byte image from a handful of public fields, and tests break single fields to check that the loader rejects bad input with the right message. For the document header, the tests can already change MagicKey, ByteOrder, HeaderSize, ProjectFlag and MultiViewFileFlag. For each view they can change Type, PointSize, TriangleSize, PointCount, TriangleCount and NextViewPtr. Every other number in the headers comes out of ToBytes as a computed value, with no way in from a test.

Going through the header writes in ToBytes, these are the values that stay fixed. The document writes (uint)Views.Count as the view count. It writes Views.Count == 0 ? 0u : DocumentHeaderSize as the first-view pointer. Each view header writes the constant ViewHeaderSize, the loop index (uint)i, and the local pointPtr and trianglePtr. These are exactly the values a loader has to trust or check when it walks the file. A view count that disagrees with the chain, a first pointer of 0 in a file that has views, a pointer past the end of the stream, or a view header declaring a size other than 168 are all plausible kinds of damage. None of them can be produced today without copying ToBytes into the test or patching the returned byte array by offset. Patching by offset is brittle and hides what the test means.

The class already has a pattern for this. PointSize, PointCount, TriangleCount and NextViewPtr are nullable. While they are null, ToBytes writes the computed value through a ?? fallback, and setting one writes an inconsistent header on purpose. I want the same pattern for the missing values. The document gets nullable ViewCount and FirstViewPtr. Each view gets nullable HeaderSize, Index, PointPtr and TrianglePtr. Each header write becomes override ?? computed value. With every override left null, the bytes stay exactly what they are now, so every existing test row and every valid-file test keeps the same input.

I could instead have added a hook that rewrites the finished byte array, or a way to pass raw header bytes. Either would be more general, but it would step outside the field-per-value style that the test rows depend on. A row such as file => file.Views[0].NextViewPtr = G3DFile.DocumentHeaderSize reads as the damage it describes, and the new fields let rows read the same way. For example, file => file.FirstViewPtr = 0, or file => file.Views[0].PointPtr = 1000.

The most important design decision is what an override affects. Each one must change only the number written into the header, not where the writer puts data. NextViewPtr already works that way: offset still advances to the computed next, whatever pointer was declared. PointPtr and TrianglePtr must do the same. The points are still written straight after the 168-byte view header, and the indices straight after the points. Only the declared pointers then disagree with where the data really is. HeaderSize likewise changes the declared size, while the header written stays 168 bytes, because the loop writes the same fixed sequence of fields. ViewCount does not change how many views the loop writes, since the loop still runs over Views.Count. This keeps each override a single-field corruption, which is what a test wants to isolate.

Take the default single-triangle document as a worked example. With one type 0 view, the document header declares 1 view and a first-view pointer of 96. The view header at 96 declares next 0, size 168, index 0, type 0, 3 points at pointPtr 96 + 168 = 264 with point size 28, and 1 triangle at trianglePtr 264 + 3 × 28 = 348 with triangle size 12. The file ends at 96 + 168 + 96 = 360. Under the new fields with nothing set, every one of those numbers is the same. If a test sets PointPtr = 1000, the header declares 1000 where it declared 264. The 84 bytes of points still sit at 264, and the file is still 360 bytes long. So the declared pointer lies past the end of the stream, which is the situation the test wants the loader to meet.

A two-view document shows the same thing for the chain. With a type 6 "first" view and a type 0 "second" view, the first view's data is 3 × 32 + 3 × 4 = 108 bytes. Its next pointer is 96 + 168 + 108 = 372, and the second view header starts there. Setting ViewCount = 1 on that document declares one view while two headers still follow each other. Setting the second view's Index = 0 gives two views that both claim index 0. Both are inputs the loader may or may not check, and now a test can find out.

The empty-document case needs care. FirstViewPtr falls back to the existing expression, so an empty Views list still writes 0 unless a test asks otherwise. A test that sets FirstViewPtr to 96 on an empty document gets a pointer to the end of a 96-byte stream. That is a legitimate malformed input and needs no special handling in the writer.

The fallback expressions must keep their exact current forms. For the count, that is (uint)Views.Count. For the first-view pointer, it is the conditional with 0u and DocumentHeaderSize. For the index, it is (uint)i. The pointers stay the locals pointPtr and trianglePtr, and the header size stays the ViewHeaderSize constant. With these forms, a null override writes bit-for-bit what is written now.

Naming needs a little thought. The document already has a HeaderSize field, and the class has a ViewHeaderSize constant. A field on View named ViewHeaderSize would shadow that constant inside View and make ToBytes harder to read. I name it HeaderSize on View instead. It lives in the nested class, so it does not clash with the document's field, and view.HeaderSize reads naturally beside file.HeaderSize. Index, PointPtr and TrianglePtr follow the NextViewPtr spelling.

Several comments need updating. The file's opening comment says the nullable view fields replace computed counts, sizes and pointers. It now has to mention document fields and indices too, and to state that overrides change only the header values, never the data layout. The comment on the first-view pointer write has to say it can be overridden. The view-count write gets a short note that the loop still writes every view. Where pointPtr and trianglePtr are computed, I add a comment that these are the positions where data is actually written. The existing comment on TriangleSize stays true as it is. The DataSize and DefaultPointSize comments are unaffected, because no override touches them.

Nothing else in the program should need to change. The new fields are additions with null defaults, and every existing member keeps its name and type. Code that builds a G3DFile, adds Triangle views and calls Load or ToBytes gets identical bytes. The existing rows, such as the cycle row that sets NextViewPtr to DocumentHeaderSize, behave as before.

As for tests, the writer now makes several new rows possible. They include a first-view pointer of 0 with one view, a pointer past the end of the stream, a point or triangle pointer past the end, a declared view header size other than 168, a view count that disagrees with the chain, and duplicate view indices. What each should report depends on the loader's messages, which still have to be checked before the expected texts go into rows. A useful sanity test for the writer itself would confirm two things. First, a default OneTriangle document still produces 360 bytes. Second, setting PointPtr changes only the four bytes of that field, and the rest of the image stays unchanged.

@@ -2,8 +2,10 @@
  * Serialises a G3D document to bytes for tests. The layout is a 96-byte header, then for each view
  * a 168-byte header, its points and its triangle indices, with the views chained by next-view
  * pointers. Its public fields default to a valid file, and tests override single fields, including
- * the nullable view fields that replace computed counts, sizes and pointers, to produce malformed
- * input. BinaryWriter writes little-endian, and Load feeds the bytes from ToBytes straight to
+ * the nullable document and view fields that replace computed counts, sizes, indices and pointers,
+ * to produce malformed input. Those overrides change only the values written into the headers; the
+ * points and indices are always laid out at their computed positions. BinaryWriter writes
+ * little-endian, and Load feeds the bytes from ToBytes straight to
  * G3DDocument.Load.
  */
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         public uint HeaderSize = DocumentHeaderSize;
         public uint ProjectFlag;
         public uint MultiViewFileFlag = 1;
+        /// <summary>
+        /// While null, ToBytes writes the number of entries in Views; setting it declares a view
+        /// count that does not match the views actually written.
+        /// </summary>
+        public uint? ViewCount;
+        /// <summary>
+        /// While null, ToBytes writes the offset of the first view header (96), or 0 when there are
+        /// no views; setting it points the document at any offset.
+        /// </summary>
+        public uint? FirstViewPtr;
         public string Comment = "test document";
         public List<View> Views = new List<View>();
 
@@ -46,6 +58,21 @@
             public uint? PointCount;
             public uint? TriangleCount;
             public uint? NextViewPtr;
+            /// <summary>
+            /// Overrides the declared view header size, which is otherwise 168; the header written
+            /// is always 168 bytes long.
+            /// </summary>
+            public uint? HeaderSize;
+            /// <summary>
+            /// Overrides the declared view index, which is otherwise the view's position in Views.
+            /// </summary>
+            public uint? Index;
+            /// <summary>
+            /// Override the declared point and triangle pointers; the data itself is still written
+            /// right after the view header, points first.
+            /// </summary>
+            public uint? PointPtr;
+            public uint? TrianglePtr;
             public double[][] Points;
             public byte[][] Colors;
             public uint[] Indices;
@@ -85,32 +112,37 @@
             writer.Write(HeaderSize);
             writer.Write(ProjectFlag);
             writer.Write(MultiViewFileFlag);
-            writer.Write((uint)Views.Count);
-            // This is the first-view pointer, or 0 when there are no views.
-            writer.Write(Views.Count == 0 ? 0u : DocumentHeaderSize);
+            // The declared view count; the loop below still writes every entry of Views.
+            writer.Write(ViewCount ?? (uint)Views.Count);
+            // This is the first-view pointer, or 0 when there are no views, unless FirstViewPtr
+            // overrides it.
+            writer.Write(FirstViewPtr ?? (Views.Count == 0 ? 0u : DocumentHeaderSize));
             WriteText(writer, Comment);
 
             uint offset = DocumentHeaderSize;
             for (int i = 0; i < Views.Count; i++)
             {
                 View view = Views[i];
+                // These are the positions the data is actually written at; PointPtr and
+                // TrianglePtr only change the pointers declared in the header.
                 uint pointPtr = offset + ViewHeaderSize;
                 uint trianglePtr = pointPtr + (uint)view.Points.Length * view.DefaultPointSize;
                 // For a first view at 96 with type 0, next is 96 + 168 + 96 = 360.
                 uint next = offset + ViewHeaderSize + view.DataSize;
                 // The last view writes 0 to end the chain, unless NextViewPtr overrides it.
                 writer.Write(view.NextViewPtr ?? (i + 1 < Views.Count ? next : 0u));
-                writer.Write(ViewHeaderSize);
-                writer.Write((uint)i);
+                // Only the declared size changes; the header written is always 168 bytes.
+                writer.Write(view.HeaderSize ?? ViewHeaderSize);
+                writer.Write(view.Index ?? (uint)i);
                 writer.Write(view.Type);
                 WriteText(writer, view.Name);
                 WriteText(writer, "");
                 writer.Write(view.PointCount ?? (uint)view.Points.Length);
-                writer.Write(pointPtr);
+                writer.Write(view.PointPtr ?? pointPtr);
                 writer.Write(view.PointSize ?? view.DefaultPointSize);
                 // Integer division, so 3 indices give 1 triangle.
                 writer.Write(view.TriangleCount ?? (uint)view.Indices.Length / 3);
-                writer.Write(trianglePtr);
+                writer.Write(view.TrianglePtr ?? trianglePtr);
                 // Only the declared size changes here; the data written below is always three
                 // 4-byte indices per triangle.
                 writer.Write(view.TriangleSize);
